The Parameter Setter window has an "import source parameter value" checkbox, but checking or unchecking it does nothing, so users must type every value by hand. When it is checked, each value slot should be filled from the values already stored for its chosen destination parameter on the selected element type. A slot should only get a value when the stored values agree on one. Changing the element type or a destination parameter while it is checked should refresh the slots. Unchecking should bring back what the user had before.

Today the view model has two handlers for the import checkbox, Checkbox_ImportSourceParamValue_Checked and Checkbox_ImportSourceParamValue_Unchecked. Both have empty bodies. The view calls both, and the view model even keeps an ImportScrParamBorder_Enable flag that UpdateElementsCount turns on or off with the element count. So the UI shows a section for this feature, but the checkbox inside it has no effect. Whatever the user types into value1 to value8 is all that ever reaches the Auto_SetParameterSetterMapping built in OK.

The data the feature needs is already loaded. _dicElementParameterValue maps an element type name to a dictionary of parameter name to the list of stored values. SetValidationParamValues already reads it to fill the validation value combo box, using data.DestEleType and data.ValidationParam as keys with "None" as the fallback. Importing a value for a destination slot is the same lookup, keyed by that slot's destination parameter instead of the validation parameter. That makes this a feature of this class's own job, not a generic one.

The first design question is what to import when the stored list holds several different values. The validation combo box shows all distinct values, but a value slot is a single string that OK copies straight into SrcParam1 to SrcParam8. I only want to fill a slot when the answer is clear. So I drop empty strings and take the distinct rest. If exactly one value is left, it goes into the slot. Otherwise the slot becomes null, which the comment on value1 to value8 already names as the unset state. The user then sees an empty box and knows to fill it in. Writing the first value of a mixed list would quietly impose one element's value on all the others, and I want to avoid that.

Slots whose destination parameter reads "None" are skipped and keep whatever they hold. The param getters turn null into "None", so an unset slot is "None" and never null. Skipping it means that turning on the import does not wipe text the user typed next to a slot they have not mapped yet.

To walk the eight slots without eight copies of the same lookup, I add two private read-only views. DesParams returns param1 to param8 as an array, and Values returns value1 to value8. There is also a SetValues method that writes an array back through the public value setters. Going through the setters matters because each one calls RaisePropertyChanged, so the text boxes update. The lookup then loops over one array. I also thought about a switch on a slot index, but that is longer and no clearer.

The import has to be undoable, so the Checked handler first takes a snapshot of Values, then sets the flag and imports. Unchecked writes the snapshot back, clears it and lowers the flag. A WPF checkbox can raise Checked again without an Unchecked in between, for example when the view reloads. So the snapshot is only taken when the flag is not already set. Otherwise a second Checked would capture the imported values, and unchecking could never restore the user's own text. Both handlers end with EnableUpdateButton, as the other handlers in this class do, because the slot contents change.

The flag is a public bool with RaisePropertyChanged, following the pattern of AutoSetMapping_Checked. The view can then bind the checkbox to it later if it wants, and the handlers stay the entry points the view calls today. The handler signatures do not change, so the view's calls to Checkbox_ImportSourceParamValue_Checked() and Checkbox_ImportSourceParamValue_Unchecked() still compile.

While the import is on, the slots have to follow the inputs they came from. DestinationElementType_SelectionChanged already sets SelectedDestinationElementType and rebuilds the combo boxes through SetParameterComboBoxes. After that, if the flag is set, it re-imports. The import reads SelectedDestinationElementType, which is already the new type at that point. A destination parameter that does not exist on the new type finds no entry, so its slot is cleared rather than left with the old type's value. CmbBoxSelectionChanged is today a one-line call to EnableUpdateButton. It becomes a small body that re-imports when the flag is set and then enables the button. The view calls it with the combo box's selected item. The WPF binding has most likely pushed the new value into param1 to param8 by the time SelectionChanged fires, but I still have to check that against the bindings. The import reads the properties, not selectedItem, so it doesn't need to know which slot changed.

Loading a saved configuration is the remaining case. ConfigLoaded receives the loaded Structure_ParameterSetter and rebuilds the combo boxes. If the import is on at that moment, the old snapshot belongs to the previous configuration. Restoring it on uncheck would throw away the values just loaded. So when the flag is set, ConfigLoaded replaces the snapshot with data.SrcParam1 to data.SrcParam8, read straight from the loaded data. That way it does not depend on whether the base class has already swapped _data. I do not re-import at load time, so the user first sees the configuration exactly as it was saved. The next change of type or parameter re-imports as usual.

Here are two examples, with destination type "Walls" and param1 set to "Mark". Suppose the stored values for Walls/Mark are "A", "A" and "". Today, checking the box leaves value1 as typed, say "X". With the change, the empty string is dropped, one distinct value remains, and value1 becomes "A". Unchecking puts back "X". If the stored values are "A" and "B" instead, value1 becomes null and the box shows empty, and unchecking again gives back "X". If param2 is "None", value2 keeps what it had in both cases.

Some things stay as they are. OK still copies value1 to value8 into the mapping. Imported values reach the rest of the tool through the same SrcParam fields, so Auto_SetParameterSetterMapping needs no new member, and no stored format changes. ErrorMessage does not look at the value slots and needs nothing new. _dicElementParameterValue is already read without a null check in the constructor path through SetValidationParamValues, so the import does the same. It treats a missing type key as "no values", since TryGetValue leaves paramValues null.

The finish event for the helper window resets the destination combo boxes and some border flags directly. It does not go through these handlers, so it neither triggers nor undoes an import. That matches how it treats the rest of the state today. Whether that event should also refresh imported values is a separate question.

A test should pin down the following. Checking with a single agreed value fills the slot. Mixed values and missing parameters give null. A "None" slot is untouched. Unchecking restores the exact pre-import array. A double Checked keeps the first snapshot. Changing the element type while checked refreshes the slots. After a ConfigLoaded with the flag set, unchecking yields the loaded SrcParam values rather than the earlier ones.

@@ -44,6 +44,11 @@
         private bool _chooseValidatationParamBorder_Enable;
         private bool _autoSyncMappingBorder_Enable;
         private bool _importScrParamBorder_Enable;
+        private bool _importSourceParamValue_Checked;
+        /// <summary>
+        /// The value slots as they were before the import was checked, restored on uncheck.
+        /// </summary>
+        private string[] _valuesBeforeImport;
 
         #region Constructors
         public ParameterSetterViewModel(MainWindowViewModel mainVM, MainWindow mainWindow) : base("ParameterSetterConfig")
@@ -110,6 +115,12 @@
         public bool ChooseValidatationParamBorder_Enable { get => _chooseValidatationParamBorder_Enable; set { _chooseValidatationParamBorder_Enable = value; RaisePropertyChanged("ChooseValidatationParamBorder_Enable"); } }
         public bool AutoSyncMappingBorder_Enable { get => _autoSyncMappingBorder_Enable; set { _autoSyncMappingBorder_Enable = value; RaisePropertyChanged("AutoSyncMappingBorder_Enable"); } }
         public bool ImportScrParamBorder_Enable { get => _importScrParamBorder_Enable; set { _importScrParamBorder_Enable = value; RaisePropertyChanged("ImportScrParamBorder_Enable"); } }
+        /// <summary>
+        /// While true, each value slot follows the stored values of its destination parameter.
+        /// </summary>
+        public bool ImportSourceParamValue_Checked { get => _importSourceParamValue_Checked; set { _importSourceParamValue_Checked = value; RaisePropertyChanged("ImportSourceParamValue_Checked"); } }
+        private string[] DesParams => new[] { param1, param2, param3, param4, param5, param6, param7, param8 };
+        private string[] Values => new[] { value1, value2, value3, value4, value5, value6, value7, value8 };
         #endregion
 
         #region Methods
@@ -139,6 +150,32 @@
             SetElementsCount = count + " Element(s) in Total";
             LblWarning_Foreground = new SolidColorBrush(count > 0 ? Colors.Black : Colors.Red);
             DesParamBorder_Enable = ChooseValidatationParamBorder_Enable = AutoSyncMappingBorder_Enable = ImportScrParamBorder_Enable = count > 0;
+        }
+
+        private void SetValues(string[] values)
+        {
+            // Goes through the setters so every text box is notified.
+            value1 = values[0]; value2 = values[1]; value3 = values[2]; value4 = values[3];
+            value5 = values[4]; value6 = values[5]; value7 = values[6]; value8 = values[7];
+        }
+
+        private void ImportSourceParamValues()
+        {
+            // A slot takes the stored value of its destination parameter only when the non-empty
+            // stored values for the destination type are all the same. A slot whose parameter is
+            // unknown, has no values or has differing values is cleared to null; a slot whose
+            // parameter is "None" keeps what it has.
+            var desParams = DesParams;
+            var values = Values;
+            _dicElementParameterValue.TryGetValue(SelectedDestinationElementType, out var paramValues);
+            for (int i = 0; i < desParams.Length; i++)
+            {
+                if (desParams[i] == "None")
+                    continue;
+                var distinctValues = paramValues != null && paramValues.TryGetValue(desParams[i], out var stored) && stored != null ? stored.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList() : new List<string>();
+                values[i] = distinctValues.Count == 1 ? distinctValues[0] : null;
+            }
+            SetValues(values);
         }
 
         public void RadioBtnProject_Checked()
@@ -173,6 +210,9 @@
             // Set first, because SetParameterComboBoxes reads _data.DestEleType.
             SelectedDestinationElementType = selectedItem;
             SetParameterComboBoxes(_data);
+            // While importing, the value slots follow the stored values of the new type.
+            if (ImportSourceParamValue_Checked)
+                ImportSourceParamValues();
             // In Selection mode the element count is left unchanged here.
             if (SelectionMethod != SelectionMethod.Selection)
                 UpdateElementsCount();
@@ -189,15 +229,40 @@
         }
 
         public void ParameterValueCmbbx_SelectionChanged() => EnableUpdateButton();
-        public void CmbBoxSelectionChanged(string selectedItem) => EnableUpdateButton();
+        public void CmbBoxSelectionChanged(string selectedItem)
+        {
+            // A changed destination parameter brings its stored value along while importing.
+            if (ImportSourceParamValue_Checked)
+                ImportSourceParamValues();
+            EnableUpdateButton();
+        }
         public void SrcParamText_TextChanged() => EnableUpdateButton();
-        public void Checkbox_ImportSourceParamValue_Checked() { }
-        public void Checkbox_ImportSourceParamValue_Unchecked() { }
+        public void Checkbox_ImportSourceParamValue_Checked()
+        {
+            // A second Checked without an Unchecked keeps the first snapshot.
+            if (!ImportSourceParamValue_Checked)
+                _valuesBeforeImport = Values;
+            ImportSourceParamValue_Checked = true;
+            ImportSourceParamValues();
+            EnableUpdateButton();
+        }
+        public void Checkbox_ImportSourceParamValue_Unchecked()
+        {
+            // Puts back what the slots held before the import, or after the last loaded config.
+            if (_valuesBeforeImport != null)
+                SetValues(_valuesBeforeImport);
+            _valuesBeforeImport = null;
+            ImportSourceParamValue_Checked = false;
+            EnableUpdateButton();
+        }
         public void ParameterSetterLoaded() { }
 
         protected override void ConfigLoaded(Structure_ParameterSetter data)
         {
             SetParameterComboBoxes(data);
+            // The loaded values become what unchecking the import restores.
+            if (ImportSourceParamValue_Checked)
+                _valuesBeforeImport = new[] { data.SrcParam1, data.SrcParam2, data.SrcParam3, data.SrcParam4, data.SrcParam5, data.SrcParam6, data.SrcParam7, data.SrcParam8 };
         }
 
         public override bool ErrorMessage()
